The heart bar's timer layout depends on which path last touched it. Calling SetHeart with exactly the full number of lives leaves a stale countdown visible and the bar pushed out, since only the regeneration-complete event hides it. Above the cap, the "+N" surplus text is overwritten by the next countdown tick or hidden by the complete event. The text also uses the global life count instead of the value passed in. Every redraw restarts the slide, even when nothing changes. The below-cap, at-cap and above-cap layouts should be consistent whichever path updates the bar.

Today SetHeart fills one icon per life and then handles only two of the three cases. When hearts is below TotalHearts it shows the timer label and slides to x = -345. When hearts is above TotalHearts it does the same and writes a "+N" text. When hearts equals TotalHearts it does nothing to the label or the position. The only code that hides the label and slides back to -230 sits in onPlayLifeCountTimeCompleteEvent. The standby scene calls SetHeart directly with GameManager.PlayLife and with other life values. So if that scene refills lives to exactly the cap, the bar keeps showing an old countdown at -345.

The surplus case has two more faults. The "+N" text is computed from GameManager.PlayLife, not from the hearts argument, so SetHeart(life) with a value that differs from the global count prints the wrong surplus. Once the surplus text is up, the next COUNT_TIME_EVENT replaces it with a formatted time. A completion event makes it worse: SetHeart writes "+2", the handler then overwrites it with the countdown, and because PlayLife >= TotalHearts it hides the label and issues a second MoveTo to -230 right after the first one to -345.

The root cause is that visibility and position are decided in two places with different rules, and nothing remembers which layout is on screen. I want a single small state value with the cases Full, Counting and Surplus, plus None as the starting value so the first SetHeart always applies. SetHeart maps the hearts argument to one state, including the equal case that is missing today. One private method applies a state: it returns early when the state is unchanged, shows the label for Counting and Surplus, hides it for Full, and tweens to the matching x. The two x values become named constants, so -230 and -345 each appear once.

I could have added an equal branch to SetHeart and copied the hide-and-slide lines from the complete handler, but that keeps the duplication that caused the drift, and it still restarts the tween on every redraw. Tracking the state also gives me what the tick handler needs. It can skip updating the text while in Surplus, and the complete handler can write the countdown only while Counting instead of writing it and then hiding it.

Moving from Surplus back to Counting needs care. The label would still read "+1" until the next tick arrives, so on entering Counting I set the text from GameManager.FormatTime(GameManager.GetCurrentCountTime()). Awake already uses that exact call. While in Surplus, the "+N" text is rewritten on every SetHeart call, not only on transitions, so going from 7 to 6 lives updates "+2" to "+1" without tweening. The complete handler now reads "countTime" only when it is going to use it. That is harmless, since the argument is probably always present.

Two examples, with TotalHearts at 5. The standby scene calls SetHeart(3) and then SetHeart(5). Today the second call fills five icons and leaves the countdown label visible at x = -345. With the change, the state goes Counting to Full, the label hides and the bar slides to -230. Next, PlayLife is 6 and SetHeart(7) is called. Today the label shows "+1" from the global count. With the change it shows "+2", and later ticks leave it alone.

Callers will notice three things, and the task asks for each. SetHeart at exactly the cap now hides the timer. The surplus text follows the argument. The complete event no longer collapses a bar that is above the cap. The public signature and the event listener names stay the same. The header comment describes the old split behaviour, where only the complete event restores -230, so it has to be rewritten to describe the three layouts and the tween-on-change rule.

A test should pin down the sequence SetHeart(3), SetHeart(5), SetHeart(7), SetHeart(4). The checks are label visibility and text after each call, "+2" surviving a COUNT_TIME_EVENT, and exactly one tween being started per state change and none when the same state repeats. A completion event at 5 lives should hide the label and leave "countTime" unread.

@@ -1,9 +1,10 @@
 /*
  * Heart display with a life-regeneration countdown, driven by GameManager events. COUNT_TIME_EVENT
- * updates the timer text on each tick. COUNT_TIME_COMPLETE_EVENT re-applies the life count and
- * redraws the hearts. Once lives reach TotalHearts, it also hides the timer and slides the bar
- * back to x = -230. SetHeart fills one icon per life and slides the bar to x = -345 to show the
- * timer when lives are below or above the cap.
+ * updates the timer text on each tick unless the surplus is shown. COUNT_TIME_COMPLETE_EVENT
+ * re-applies the life count and redraws the hearts. SetHeart fills one icon per life and picks one
+ * of three layouts: below TotalHearts the countdown is shown and the bar slides to x = -345, above
+ * it the surplus is shown there instead, and at exactly TotalHearts the timer is hidden and the bar
+ * slides back to x = -230. The bar only tweens when the layout actually changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public UILabel TimeLabel;
     public int TotalHearts = 5;
     public List<UISprite> HeartIcoList = new List<UISprite>();
+
+    private enum BarState { None, Full, Counting, Surplus }
+    private BarState barState = BarState.None;
+    private const float FullBarX = -230f;
+    private const float ExpandedBarX = -345f;
 	// Use this for initialization
 	void Awake () {
         TimeLabel.text = GameManager.FormatTime(GameManager.GetCurrentCountTime());
@@ -25,6 +31,11 @@
     }
     public void onPlayLifeCountTimeEvent(Events evt)
     {
+        // Above the cap the label holds the surplus count, which a tick must not overwrite.
+        if (barState == BarState.Surplus)
+        {
+            return;
+        }
         int second = (int)evt.arguments["countTime"];
         TimeLabel.text = GameManager.FormatTime(second);
     }
@@ -32,12 +43,10 @@
     {
         GameManager.SetPlayLife(GameManager.PlayLife);
         SetHeart(GameManager.PlayLife);
-        int second = (int)evt.arguments["countTime"];
-        TimeLabel.text = GameManager.FormatTime(second);
-        if (GameManager.PlayLife >= TotalHearts)
+        if (barState == BarState.Counting)
         {
-            TimeLabel.gameObject.SetActive(false);
-            iTween.MoveTo(gameObject, iTween.Hash("x", -230f, "time", 0.55f, "islocal", true));
+            int second = (int)evt.arguments["countTime"];
+            TimeLabel.text = GameManager.FormatTime(second);
         }
     }
    public void SetHeart(int hearts)
@@ -58,16 +67,33 @@
         }
         if (hearts < TotalHearts)
         {
-            TimeLabel.gameObject.SetActive(true);
-            iTween.MoveTo(gameObject, iTween.Hash("x", -345f, "time", 0.55f, "islocal", true));
+            ApplyBarState(BarState.Counting);
         }
         else if (hearts > TotalHearts)
         {
-            TimeLabel.gameObject.SetActive(true);
-            iTween.MoveTo(gameObject, iTween.Hash("x", -345f, "time", 0.55f, "islocal", true));
+            ApplyBarState(BarState.Surplus);
             // Above the cap the timer label shows the surplus instead, e.g. 7 lives with 5 hearts
             // gives "+2".
-            TimeLabel.text = "+" + (GameManager.PlayLife - TotalHearts).ToString();
+            TimeLabel.text = "+" + (hearts - TotalHearts).ToString();
+        }
+        else
+        {
+            ApplyBarState(BarState.Full);
         }
     }
+    private void ApplyBarState(BarState state)
+    {
+        if (state == barState)
+        {
+            return;
+        }
+        barState = state;
+        bool expanded = state != BarState.Full;
+        if (state == BarState.Counting)
+        {
+            TimeLabel.text = GameManager.FormatTime(GameManager.GetCurrentCountTime());
+        }
+        TimeLabel.gameObject.SetActive(expanded);
+        iTween.MoveTo(gameObject, iTween.Hash("x", expanded ? ExpandedBarX : FullBarX, "time", 0.55f, "islocal", true));
+    }
 }
